An output action in this collection cannot be kept silent for longer than one call. The skip flags passed when all actions are fired apply to that call only, and firing a single action by index ignores them. To silence one output for a while, for example during setup, every caller that triggers it has to know about it.

Let a slot be muted and unmuted on the collection, let callers query that state, and let all mutes be lifted at once. Both ways of firing must respect it. Collections where nothing is muted must behave as they do today.

The collection offers two ways to fire actions. `FormatDialog` looks up one slot with `InsertSymbol` and calls `Fire` when the slot holds an action. `DisconnectEditor` walks over the indices, skips those whose flag in `useActionsArray` is true, and passes the rest to `FormatDialog`. The only way to hold an action back is that flag array, and it lives in the caller's hands for the length of one call.

That is the cause of the gap. The wish to silence an output belongs to the output, but the code can express it only as an argument of a batch call. `FormatDialog` takes nothing but an index, so a direct trigger always fires a filled slot. The activity collection hands out instances of this class through `ViewPackage(int index)`, so several pieces of code can probably trigger the same actions. Each of them would have to carry the knowledge that one output is meant to be quiet.

I put the state into the collection as one flag per slot, in a `mutedSlots` array sized from `actionsCount` in the constructor. The check goes into `FormatDialog`, because `DisconnectEditor` already routes every index through it. One condition therefore covers both paths, and the loop needs no second test that could drift away from the first. I only add a comment at that call, so that a reader of the loop knows where muted slots drop out.

An alternative would be to reuse the armed state that `DeployAspect` reports, and to refuse to fire an action that is not armed. I reject that because `FormatDialog` does not look at the armed state today, so existing triggers could suddenly go quiet. `DeployAspect` only reads the value, and what sets it would still have to be checked. Muting is an instruction from the outside, so it gets its own flag, and the documentation of `IsActionMuted` says that the two are independent.

Another option would be to store the flag on the action itself. I prefer the slot, because an empty slot can then be muted before an action is put into it, and replacing the action does not silently lift the mute. The price is that whoever reuses a slot for something else has to unmute it. The comment on `SetActionMuted` states this. The flags exist only in memory, so a newly constructed collection always starts with every slot unmuted.

Take a collection of three slots, all filled, where slot 1 should stay quiet. With the present lines, `DisconnectEditor(new bool[0])` fires 0, 1 and 2, and `FormatDialog(1)` fires slot 1. Only a caller that passes an array whose flag at index 1 is true, such as `{ false, true, false }`, avoids it. With the new lines, after `SetActionMuted(1, true)`, the empty array fires 0 and 2, and `FormatDialog(1)` returns without firing. The array still works on top of the mute: `DisconnectEditor(new[] { true })` then fires only slot 2, since slot 0 is skipped by its flag and slot 1 by the mute.

The order inside `FormatDialog` matters. The existing comment says that an index at or past the end throws, and this comes from the lookup. I keep the lookup first and test the mute afterwards, so index 3 in the example still fails in the same way as before. An empty slot is still skipped without error, whether it is muted or not. A muted trigger is dropped and not queued, because replaying old triggers on unmute would fire outputs at a moment nobody asked for.

The query and the setter treat a bad index differently on purpose. `IsActionMuted` returns false outside the array, in the spirit of `DeployAspect`, which documents false when no action is selected. User interface code can then ask with an index of -1 without a special case. `SetActionMuted` throws `ArgumentOutOfRangeException`, because muting a slot that does not exist is a mistake, and swallowing it would leave the caller believing that an output is silent. `UnmuteAllActions` takes no index and simply clears the array, so it is harmless when nothing is muted.

Existing callers see no difference until someone calls the new setter, since every flag starts as false and the added condition is then always true. No existing signature changes. The summary of `DisconnectEditor` does become wrong, however: it says that a flag is the only reason to skip an index and that an empty array fires every action. I rewrite it so that it names both reasons and limits the empty-array case to slots that are not muted. The mute does not interrupt a `Fire` call that is already running, as it is read only before the call.

Tests should pin down the three-slot example on both paths, including the combination of a flag and a mute. They should also check that `UnmuteAllActions` makes the slot fire again, that muting slot 0 leaves its neighbours alone, and that a mute survives when the action in the slot is replaced. For the limits, `IsActionMuted(-1)` and `IsActionMuted(3)` return false on three slots, while `SetActionMuted` throws for both indices. A last case should confirm that `FormatDialog(3)` still throws while other slots are muted.

@@ -7,14 +7,23 @@
 {
     /// <summary>
     /// A collection of IOutputAction instances.
+    /// Each slot can be muted. The action in a muted slot is not fired until the slot is unmuted.
     /// </summary>
     public sealed class ComponentSerializerServerLayout : BitmapLoaderServerLayout<OutputAction, ReferenceScopeServerLayout, OutputActionEventArgs>
     {
         /// <summary>
+        /// One flag per slot, true while the slot is muted.
+        /// </summary>
+        private readonly bool[] mutedSlots;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ComponentSerializerServerLayout"/> class.
         /// </summary>
         /// <param name="actionsCount">Size of the action collection.</param>
-        public ComponentSerializerServerLayout(int actionsCount) : base(actionsCount) { }
+        public ComponentSerializerServerLayout(int actionsCount) : base(actionsCount)
+        {
+            mutedSlots = new bool[actionsCount];
+        }
 
         /// <summary>
         /// Returns true if the action at the selected index is armed.
@@ -29,6 +38,18 @@
         }
 
         /// <summary>
+        /// Returns true if the slot at the given index is muted.
+        /// False is returned for an index outside the collection.
+        /// The muted state is independent of the armed state.
+        /// </summary>
+        /// <param name="actionIndex">The action index.</param>
+        /// <returns></returns>
+        public bool IsActionMuted(int actionIndex)
+        {
+            return actionIndex >= 0 && actionIndex < mutedSlots.Length && mutedSlots[actionIndex];
+        }
+
+        /// <summary>
         /// The output mapping to use for the action with the given index.
         /// Returns ((OutputMapping)null) if the action is not in this collection.
         /// </summary>
@@ -40,6 +61,28 @@
             if (serverLayout == null)
                 return null;
             return serverLayout.AttachNode;
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the slot at the given index. The slot may be empty, and it keeps
+        /// its muted state when the action in it is replaced. Triggers that arrive while the
+        /// slot is muted are dropped, they are not fired later.
+        /// </summary>
+        /// <param name="actionIndex">The action index.</param>
+        /// <param name="muted">True to mute the slot, false to unmute it.</param>
+        public void SetActionMuted(int actionIndex, bool muted)
+        {
+            if (actionIndex < 0 || actionIndex >= mutedSlots.Length)
+                throw new ArgumentOutOfRangeException("actionIndex");
+            mutedSlots[actionIndex] = muted;
+        }
+
+        /// <summary>
+        /// Unmutes every slot of the collection.
+        /// </summary>
+        public void UnmuteAllActions()
+        {
+            Array.Clear(mutedSlots, 0, mutedSlots.Length);
         }
 
         /// <summary>
@@ -73,15 +116,17 @@
         /// <param name="index">The action index.</param>
         public void FormatDialog(int index)
         {
-            // An empty slot is skipped without error. An index at or past the end throws.
+            // An empty or muted slot is skipped without error. An index at or past the end throws,
+            // so the lookup has to come before the mute check.
             var action = InsertSymbol(index) as OutputAction;
-            if (action != null)
+            if (action != null && !IsActionMuted(index))
                 action.Fire();
         }
 
         /// <summary>
-        /// An index is skipped only when the array covers it and the flag is true. Indices beyond
-        /// the array's length are always fired, so an empty array fires every action.
+        /// An index is skipped when the array covers it and the flag is true, or when its slot is
+        /// muted. The array does not affect indices beyond its length, so an empty array fires
+        /// every action that is not muted.
         /// </summary>
         public void DisconnectEditor(bool[] useActionsArray)
         {
@@ -89,6 +134,7 @@
             {
                 if (useActionsArray.Length > index && useActionsArray[index])
                     continue;
+                // Muted slots are skipped in FormatDialog.
                 this.FormatDialog(index);
             }
         }
